The compiler tests leave several things unpinned. The APP0 segment in the test JPEG holds only "JFIF", so a reader that scans for the 0xFF 0xC0 marker instead of skipping segments by their length would still pass. The cross-reference check runs only for the two-image case. Nothing checks that pages keep the order of the input files, or that a non-JPEG mixed in with real JPEGs still gets its own correct page and object numbering. These cases need coverage so that regressions in header parsing or PDF layout are caught.

Right now the suite has two facts. The first builds two synthetic JPEGs, one with three components and one with one. It checks pages, /Count, width, height, colour space and raw stream bytes. Then, inline, it checks that startxref lands on "xref" and that each in-use xref entry lands on its own "N 0 obj". The second fact feeds the ASCII text "not a jpeg" and checks only the 595 by 842 fallback size.

The Jpeg helper's comment says the APP0 segment has length 6 and that the compiler must skip it by length. That requirement is never really exercised. The payload is 0x4A 0x46 0x49 0x46, which contains no 0xFF byte. So a naive reader that walks the bytes looking for 0xFF 0xC0 would find the real SOF0 and report the right size, exactly as a length-skipping reader does. The test cannot tell the two apart, and the comment promises more than the test checks.

To close that gap, I want the helper to accept an APP0 payload. I also want a test whose payload is itself a well-formed SOF0 header for a different image: 0xFF 0xC0, length 0x000B, precision 8, height 0x0010, width 0x0010, one component. A length-skipping reader jumps over it, since the APP0 length becomes 2 plus 13, which is 15. It then reads the real SOF0 that follows. A scanning reader would stop at the decoy and report 16 by 16 with one component. Asserting 1024, 768 and /DeviceRGB separates them cleanly.

I pick 1024 by 768 on purpose. 1024 is 0x0400 and 768 is 0x0300, so both low bytes are zero. That catches a parser that drops or swaps one byte of the big-endian pair. The existing 640 and 480 both have non-zero low bytes, so this adds a real edge rather than repeating one.

For the helper signature, a trailing params byte array fits better than an optional parameter defaulting to null. With params, every existing call such as Jpeg(640, 480, 3) still compiles and gets an empty array. The helper then substitutes the "JFIF" bytes. The default output stays byte for byte what it is today: 0xFF 0xD8, then 0xFF 0xE0 0x00 0x06 "JFIF", then the SOF0. This also avoids a null default, which a nullable-enabled project would flag. The APP0 length becomes (2 + payload.Length) split into a high and a low byte, and the helper comment has to say that instead of hard-coding 6.

The cross-reference assertions deserve to be a helper taking the image count. The rule the first test states, three fixed objects plus three per image, is general. Inline it only runs with 2, where 3 + 3 * 2 is 9 entries. Pulled out, it can run for one image, where the fallback test should see 6 entries, and for three images, where it should see 12. The loop stays the same: entry i points at "{i + 1} 0 obj". So objects are still expected to be numbered from 1 in xref order, and entry 0, being free, is still skipped by the "n" regex.

The fallback test should gain "/Count 1" and the cross-reference check. A non-JPEG still becomes one image page, so its object count must follow the same rule. If the fallback path built a different number of objects or got an offset wrong, nothing would notice today.

I also add a three-file test: an 800 by 600 RGB JPEG, then the "not a jpeg" bytes, then a 100 by 50 grey JPEG. I expect three pages and /Count 3. Widths in order should be 800, 595, 100 and heights 600, 842, 50. The last image should be /DeviceGray and the first /DeviceRGB. The cross-reference check runs with 3. Putting the non-JPEG in the middle matters: if the fallback path ever shifted object numbers or page order for the images after it, both the order check and the xref walk would fail. I compare the widths and heights as arrays built with Select and ToArray. LINQ is already imported, and one Assert.Equal shows the whole order at once.

Take the decoy file as an example. It is SOI, then 0xFF 0xE0 0x00 0x0F followed by the 13 decoy bytes, then 0xFF 0xC0 0x00 0x11 0x08 0x03 0x00 0x04 0x00 0x03 and three component triples, then EOI. A correct compiler reports Width 1024, Height 768, /DeviceRGB and embeds all those bytes unchanged. A scanning compiler would report Width 16, Height 16, /DeviceGray. The stream-data assertion also still holds, because the decoy contains no carriage return followed by "endstream". So the lazy ImageObjects regex still ends at the real endstream.

The default case stays as before. Jpeg(300, 200, 1) still produces APP0 length 0x00 0x06 and SOF0 length 11, so the first test's existing assertions see exactly the same bytes as before. Its body changes only in that the xref block moves into the helper with the same checks.

Some assumptions need care. The mixed test assumes image objects appear in the output in input order, which the first test already relies on when it indexes images[0] and images[1]. It also assumes the fallback path keeps three objects per image. The first test's comment states that rule without tying it to JPEG input, so it is probably the intended layout, but it is the assertion most worth confirming against the compiler. I do not assert a colour space or stream bytes for the non-JPEG, since no existing line says what the compiler chooses there. Every existing check stays; none is loosened or dropped.

@@ -45,18 +45,8 @@
             Assert.Equal(Encoding.Latin1.GetString(first), images[0].Groups["data"].Value);
             Assert.Equal(Encoding.Latin1.GetString(second), images[1].Groups["data"].Value);
 
-            // startxref points at "xref", and each entry at its "N 0 obj".
-            int startXref = int.Parse(Regex.Match(pdf, @"startxref\r\n(\d+)").Groups[1].Value);
-            Assert.StartsWith("xref\r\n", pdf.Substring(startXref));
-            MatchCollection entries = Regex.Matches(pdf, @"(\d{10}) 00000 n\r\n");
-            // The test expects three fixed objects plus three per image. With two images that is 9
-            // in-use entries, numbered 1 to 9 in order. Entry 0 is a free entry, not an "n" entry,
-            // so the regex skips it.
-            Assert.Equal(3 + 3 * 2, entries.Count);
-            for (int i = 0; i < entries.Count; i++)
-            {
-                Assert.StartsWith($"{i + 1} 0 obj\r\n", pdf.Substring(int.Parse(entries[i].Groups[1].Value)));
-            }
+            // With two images that is 9 in-use entries, numbered 1 to 9 in order.
+            AssertCrossReference(pdf, 2);
         }
 
         [Fact]
@@ -67,6 +57,46 @@
             Match image = Assert.Single(ImageObjects(pdf));
             // Without a readable SOF0 header, the image gets 595 by 842, which is A4 in points.
             Assert.Equal(("595", "842"), (image.Groups["w"].Value, image.Groups["h"].Value));
+            // It still becomes one page with the usual three objects.
+            Assert.Contains("/Count 1", pdf);
+            AssertCrossReference(pdf, 1);
+        }
+
+        [Fact]
+        public void AnApp0PayloadThatLooksLikeSof0IsSkippedByLength()
+        {
+            // The payload holds the bytes of a SOF0 header for a 16 by 16 grey image. A reader that
+            // scans for 0xFF 0xC0 instead of skipping APP0 by its length would take that size.
+            byte[] decoy = { 0xFF, 0xC0, 0x00, 0x0B, 0x08, 0x00, 0x10, 0x00, 0x10, 0x01, 0x01, 0x11, 0x00 };
+            // 1024 and 768 are 0x0400 and 0x0300, so both low bytes are zero.
+            byte[] jpeg = Jpeg(1024, 768, 3, decoy);
+
+            string pdf = Compile(jpeg);
+
+            Match image = Assert.Single(ImageObjects(pdf));
+            Assert.Equal(("1024", "768", "/DeviceRGB"), (image.Groups["w"].Value, image.Groups["h"].Value, image.Groups["cs"].Value));
+            Assert.Equal(Encoding.Latin1.GetString(jpeg), image.Groups["data"].Value);
+        }
+
+        [Fact]
+        public void PagesFollowTheOrderOfTheFilesEvenWithANonJpegAmongThem()
+        {
+            // The file in the middle falls back to A4, and the ones after it must keep their own
+            // size, colour space and object numbers.
+            byte[] first = Jpeg(800, 600, 3);
+            byte[] second = Encoding.ASCII.GetBytes("not a jpeg");
+            byte[] third = Jpeg(100, 50, 1);
+
+            string pdf = Compile(first, second, third);
+
+            Assert.Equal(3, Regex.Matches(pdf, @"/Type /Page\r\n").Count);
+            Assert.Contains("/Count 3", pdf);
+            List<Match> images = ImageObjects(pdf);
+            Assert.Equal(new[] { "800", "595", "100" }, images.Select(m => m.Groups["w"].Value).ToArray());
+            Assert.Equal(new[] { "600", "842", "50" }, images.Select(m => m.Groups["h"].Value).ToArray());
+            Assert.Equal("/DeviceRGB", images[0].Groups["cs"].Value);
+            Assert.Equal("/DeviceGray", images[2].Groups["cs"].Value);
+            AssertCrossReference(pdf, 3);
         }
 
         /// <summary>
@@ -93,22 +123,46 @@
         }
 
         /// <summary>
+        /// Checks that startxref points at "xref" and that each in-use entry points at its own
+        /// "N 0 obj".
+        /// </summary>
+        private static void AssertCrossReference(string pdf, int imageCount)
+        {
+            int startXref = int.Parse(Regex.Match(pdf, @"startxref\r\n(\d+)").Groups[1].Value);
+            Assert.StartsWith("xref\r\n", pdf.Substring(startXref));
+            MatchCollection entries = Regex.Matches(pdf, @"(\d{10}) 00000 n\r\n");
+            // The test expects three fixed objects plus three per image, numbered from 1 in order.
+            // Entry 0 is a free entry, not an "n" entry, so the regex skips it.
+            Assert.Equal(3 + 3 * imageCount, entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Assert.StartsWith($"{i + 1} 0 obj\r\n", pdf.Substring(int.Parse(entries[i].Groups[1].Value)));
+            }
+        }
+
+        /// <summary>
         /// The least JPEG the compiler reads: SOI, an APP0 segment to skip, a SOF0 header with
-        /// the given number of components, EOI.
+        /// the given number of components, EOI. The APP0 payload is "JFIF" unless one is given.
         /// </summary>
-        private static byte[] Jpeg(int width, int height, int components)
+        private static byte[] Jpeg(int width, int height, int components, params byte[] app0Payload)
         {
+            byte[] payload = app0Payload.Length > 0 ? app0Payload : new byte[] { 0x4A, 0x46, 0x49, 0x46 };
             // The SOF0 length counts its own two bytes, precision, height, width and component
             // count (8), plus 3 per component. For example, 3 components give 17. Height and width
-            // are big-endian, so 480 becomes 0x01, 0xE0. The APP0 length of 6 covers only its
-            // length bytes and four payload bytes, which the compiler must skip by length.
+            // are big-endian, so 480 becomes 0x01, 0xE0. The APP0 length covers only its two
+            // length bytes and the payload, so "JFIF" gives 6. The compiler must skip the payload
+            // by that length.
             List<byte> jpeg = new List<byte>
             {
                 0xFF, 0xD8,
-                0xFF, 0xE0, 0x00, 0x06, 0x4A, 0x46, 0x49, 0x46,
+                0xFF, 0xE0, (byte)((2 + payload.Length) >> 8), (byte)(2 + payload.Length)
+            };
+            jpeg.AddRange(payload);
+            jpeg.AddRange(new byte[]
+            {
                 0xFF, 0xC0, 0x00, (byte)(8 + 3 * components), 0x08, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width,
                 (byte)components
-            };
+            });
             for (int c = 1; c <= components; c++)
             {
                 // Each component gets id c, sampling 1x1 and quantization table 0.
